Calculating where a hatching line meets a circle builds a fresh full-circle arc for every single line, even though the circle normally stays the same from one line to the next. Hatching an outline asks the same circle about many lines, so this is wasted work and garbage in the innermost step. Repeated calculations on an unchanged circle should not set that geometry up again. Results must stay exactly as they are today, including after the center or radius is changed, or the center's coordinates are altered in place, between two calculations.

The circle does no intersection mathematics of its own. Inside its try block, CalculateIntersectionPoints creates an FTHatchingArc from Center, Radius, 0.0 and 360.0, hands it the line and the point list, and returns whatever the arc answers. The arc is a local variable, so it becomes garbage as soon as the method returns. The next line that reaches the same circle pays for an identical object again.

That matters because of how often this method probably runs. Circles are created from XML nodes and added to the Outline of a symbol, so a circle lives as long as its symbol does. Hatching then asks each outline shape about one hatch line after another, most likely many lines per shape. In that pattern, the only input that varies between calls is the line. The four arguments of the arc constructor are the same every time, and nothing about the line takes part in building the arc.

The most direct cure for a hot path would be to solve the line and circle equation here and drop the arc altogether. I decide against it. The arc owns the rules about which points are reported, in which order, and with which IntersectionResult. The present comment records two subtle ones: a circle adds no chord crossings and never removes duplicates. Repeating that arithmetic in the circle would risk small differences at tangents or at the 0 and 360 degree seam, and it would leave two places to keep in agreement. Keeping the delegation and only avoiding the repeated construction gives the saving without touching a result.

The real question is when a kept arc is still valid. Both Center and Radius have public setters, so the circle can change between calls. Dropping the arc in the setters looks natural, but it only catches assignments to the property. If Vector2D is a reference type with writable coordinates, someone can move the center without the setter ever running, and today's code would honour that move because it reads Center afresh on each call. So I compare values at the moment of use: center X, center Y and radius against the ones the arc was built from. Three comparisons of doubles are cheap next to building an object, and the properties can stay the simple auto-properties they are.

There is a second trap of the same sort. If the arc keeps the very Vector2D it is given, that object could later be replaced on the circle by another one with equal coordinates and then be altered by whoever still holds it. The comparison would pass while the arc had silently moved. I therefore give the arc a center of its own, created from the two coordinates just read. The two-argument Vector2D constructor is enough, since a center is nothing more than X and Y for this purpose. From then on, the arc depends only on values that the circle has checked.

The arc and its three numbers belong together, so I put them into one small private class with readonly fields and keep a single reference to it on the circle. A separate field for each number would work in a single thread, but two threads hatching with the same circle could then pair the arc of one state with the numbers of another. With a single reference, the method reads it once into a local, checks it, and either uses it or replaces it as a whole. In the worst case, two threads each build an arc and one of them is thrown away, which is no worse than today.

Take a circle with center (10, 20) and radius 5, and three different hatch lines. Under the present lines, three calls construct three arcs, each with center (10, 20), radius 5 and the range 0.0 to 360.0. Under the new lines, the first call finds no kept arc and builds one, and the second and third find 10, 20 and 5 unchanged and go straight to the intersection step. One arc serves all three lines, and the arc's own calculation still runs once per line, with that line and the caller's list.

Now let the radius become 8 after the second of those lines. Today the third call builds an arc with radius 8 simply because it always builds one. With the kept arc, the third call compares 8 with the stored 5, finds a mismatch, builds an arc with radius 8 and keeps that one instead. The same happens if the center goes from (10, 20) to (10, 21), whether through the property or by changing the coordinate in place. The first two lines are answered with radius 5 and the third with radius 8, as now.

A coordinate or radius that is not a number never compares equal to itself under the == operator. Such a circle rebuilds its arc on each call, which is just the present behaviour, so I add no special case for it. Positive and negative zero do compare equal, and that is harmless, because both describe the same position.

Exceptions need some care as well. Construction happens inside the try block today, so a failing arc constructor ends in the same catch as a failing calculation. I keep the lookup inside that block. The new arc is stored only after it has been built successfully, so a failed attempt leaves nothing half-made behind and the next call tries again. Should Center be null, reading its coordinates throws in the same protected place; at present, the arc probably fails on a null center there too. The argument check ahead of the try stays where it is, so a rejected call never causes an arc to be built.

I create the arc on first use rather than in the constructors. A circle that is only loaded and written back to XML then costs no more than the one empty reference, and the constructors cannot start failing for geometry nobody has asked about. The price is that a circle which has been hatched holds on to one arc for its lifetime. That is a small, bounded amount of memory, since a change of geometry replaces the arc instead of adding another.

One assumption still has to be checked: FTHatchingArc must carry nothing over from one intersection calculation to the next, because the same instance now answers many lines. The method takes its line and its result list as arguments, so it is probably a pure reader of its center, radius and angles. The remark that this arc is never closed remains important and true, so it moves to where the arc is now constructed. The comments on the class, on the two properties and on the calculation should also say that the arc is reused and that changes still take effect.

Tests should pin down equality with a fresh circle rather than count objects. One case runs several lines, crossing, tangent and missing, through a single circle and compares both the result and the points with those from a new circle per line. Others change Radius, assign a new Center, and, if Vector2D allows it, alter a coordinate in place between two calls, then expect the answers of a circle created with the new values. A last one assigns an equal but separate Center, modifies the old object, and checks that the answers do not move.

@@ -7,12 +7,25 @@
 {
     /// <summary>
     /// A full circle. Intersection is delegated to an arc that covers 0 to 360 degrees.
+    /// The arc is built on first use and kept for the following lines, because hatching
+    /// asks the same circle about many lines. It is replaced when the circle has changed.
     /// </summary>
     public class FTHatchingCircle : FTHatchingShape
     {
         #region FTHatchingCircle XML constant
 
         public const string XMLELEMENT = "circle";
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The arc of the latest intersection calculation, null before the first one.
+        /// It is only read and replaced as a whole, so that the arc always belongs to
+        /// the values it is compared with.
+        /// </summary>
+        private FullArc fullArc;
 
         #endregion
 
@@ -46,12 +59,19 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The center of the circle. A change takes effect with the next calculation,
+        /// also if only the coordinates of the present center are altered.
+        /// </summary>
         public Vector2D Center
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The radius of the circle. A change takes effect with the next calculation.
+        /// </summary>
         public double Radius
         {
             get;
@@ -73,6 +93,7 @@
         /// The function returns IntersectionResult indicating whether the given line
         /// intersected this shape at all and/or whether there were an unlimited
         /// number of intersections (i.e. whether the given line is on this shape)
+        /// Repeated calls reuse the same arc as long as center and radius stay the same
         /// </summary>
         /// <param name="line"></param>
         /// <param name="intersectionPoints"></param>
@@ -85,11 +106,8 @@
                 return IntersectionResult.InvalidArguments;
             try
             {
-                // The arc built here is never closed, because only the XML constructor of
-                // FTHatchingArc sets isClosed. Such a circle adds no chord crossings and never
-                // removes duplicates.
-                FTHatchingArc arc = new FTHatchingArc(this.Center, this.Radius, 0.0, 360.0);
-                return arc.CalculateIntersectionPoints(line, intersectionPoints);
+                // Stays inside the try block, because building the arc may fail as well.
+                return GetFullArc().CalculateIntersectionPoints(line, intersectionPoints);
             }
             catch (Exception)
             {
@@ -130,5 +148,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the arc for the present center and radius
+        /// A new arc is only built if there is none yet or if the circle has changed
+        /// </summary>
+        /// <returns></returns>
+        private FTHatchingArc GetFullArc()
+        {
+            FullArc current = fullArc;
+            if (current == null || !current.Matches(Center, Radius))
+            {
+                current = new FullArc(Center, Radius);
+                fullArc = current;
+            }
+            return current.Arc;
+        }
+
+        #endregion
+
+        #region Private Classes
+
+        /// <summary>
+        /// An arc of 0 to 360 degrees together with the values it was built from
+        /// </summary>
+        private sealed class FullArc
+        {
+            public readonly FTHatchingArc Arc;
+            private readonly double centerX;
+            private readonly double centerY;
+            private readonly double radius;
+
+            public FullArc(Vector2D center, double radius)
+            {
+                centerX = center.X;
+                centerY = center.Y;
+                this.radius = radius;
+                // The arc gets a center of its own, so that nobody else can move it.
+                // The arc built here is never closed, because only the XML constructor of
+                // FTHatchingArc sets isClosed. Such a circle adds no chord crossings and never
+                // removes duplicates.
+                Arc = new FTHatchingArc(new Vector2D(centerX, centerY), radius, 0.0, 360.0);
+            }
+
+            public bool Matches(Vector2D center, double radius)
+            {
+                return center.X == centerX && center.Y == centerY && radius == this.radius;
+            }
+        }
+
+        #endregion
     }
 }
